"Revert all" gives up at the first tweak whose revert fails. Every tweak after it in the list is never attempted and stays applied, and the user only sees one error. The button should try to revert every applied tweak even when some fail. Each box should then show its real state, and the user should get one warning naming every failure.

RevertAllAsync collects the applied items and reverts them inside a single Task.Run, in one foreach loop with no error handling. If RevertItem throws for one item, the exception leaves the loop and the whole task. The outer catch then runs. It sets each box from DetectApplied or the saved applied list, persists, refreshes the reboot notice and shows one message. That recovery is correct for what was attempted. The weakness is that the items after the failing one are never attempted at all. Take five applied tweaks A to E where reverting C throws. Today A and B are reverted, D and E are untouched, and the status still counts three applied tweaks if C stays applied. After the change A, B, D and E are all reverted, C shows its detected state, and the status counts at most one.

I want each revert to fail on its own. Inside the worker lambda I wrap every RevertItem call in its own try/catch. Each failing item is recorded with its exception message, and the lambda returns that list. Back on the UI thread, with _suppress set as before, an item that reverted cleanly is cleared. An item that failed takes the same fallback the outer catch already uses: DetectApplied, or whether its Id is still in Settings.AppliedItemIds. That keeps the rule for an unknown state the same in both paths. Persist and RefreshRebootNotice still run. If anything failed, one warning goes up using the same Opt_OperationFailed text, with the messages joined by Environment.NewLine.

One alternative is to keep the single loop and, in the outer catch, restart from the failed item. That gets awkward quickly, and it still reports only the last failure. Another is to rebuild the work from a separate ToggleAsync call per item. But that would raise the busy state, persist and refresh the reboot notice once per tweak instead of once for the batch. Catching per item inside the existing Task.Run keeps one busy period, one save and one reboot-notice check. I leave the outer catch and its comment in place. It still covers a throw from Persist, DetectApplied or anything else outside the per-item catches, and its description of how the boxes are restored remains accurate.

Edge cases: with a single failure, the warning text is the same as today's, because joining one message yields that message. If every revert fails, every box is reset from detection, as the outer catch did before. Items that reverted cleanly are set to false without detection, which matches the current success path. The empty-list early return before the busy state is unchanged. A test should stub RevertItem to throw for one item in the middle of the list. It should check that RevertItem was still called for every later item, that only the failing item can remain checked, and that exactly one warning is shown. A second case with two failures should check that both messages appear in that warning.

@@ -226,19 +226,42 @@
         IsBusy = true;
         try
         {
-            await Task.Run(() =>
-            {
+            // Each tweak is reverted on its own, so one failure does not leave the rest applied.
+            List<(OptimizationItem Item, string Message)> failures = await Task.Run(() =>
+            {
+                var failed = new List<(OptimizationItem Item, string Message)>();
                 foreach (OptimizationItem item in applied)
-                    OptimizerEngine.RevertItem(item, Settings);
+                {
+                    try
+                    {
+                        OptimizerEngine.RevertItem(item, Settings);
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add((item, ex.Message));
+                    }
+                }
+                return failed;
             });
 
             _suppress = true;
-            // Boxes are cleared only after every revert has returned without throwing.
-            foreach (OptimizationItem item in applied) item.IsApplied = false;
+            // Boxes whose revert returned are cleared; a box whose revert threw takes the state read
+            // back from the system, or, where that cannot be read, whether its Id is still saved.
+            foreach (OptimizationItem item in applied)
+            {
+                bool itemFailed = failures.Any(f => f.Item == item);
+                item.IsApplied = itemFailed
+                    && (OptimizerEngine.DetectApplied(item) ?? Settings.AppliedItemIds.Contains(item.Id));
+            }
             _suppress = false;
 
             Persist();
             RefreshRebootNotice();
+
+            // One warning lists every revert that failed.
+            if (failures.Count > 0)
+                MessageBox.Show(Loc.T("Opt_OperationFailed", string.Join(Environment.NewLine, failures.Select(f => f.Message))),
+                    "AlmeVan", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
         catch (Exception ex)
         {
